In the Leistungen list, an erledigt Leistung looks almost the same as an open one. Only the small checkbox differs, while the texts keep exactly the colour they had before. On a long list it is hard to see what is still to be done. When checkboxes are shown and a Leistung is ticked, all coloured text rows of its paragraph should appear clearly greyed on both sides, yet keep a hint of their own colour so that special markings stay recognisable. Unticking restores the normal colour. Where checkboxes are not shown, the colours stay as they are today.

The colour of a row is fixed when the row is built. CAbsatzTextZeile_MitFarbe stores the colour it receives in m_Clr, and both GetTxtColorLeft and GetTxtColorRight return that value unconditionally. Nothing in that path looks at whether the Leistung is erledigt. Ticking a checkbox writes the new value into m_XmlLeistungErledigt, but the text beside it gets the same colour answer before and after.

The information needed is already here. The checkbox row holds the short text data that carries the erledigt flag, and its visibility rule already combines the page's m_bShowCheckboxes with the presence of that data. What is missing is a connection from that state to the two colour methods.

The obvious small step is to override the colour methods in the checkbox row alone. I don't want that, because a paragraph can consist of more than one row. PageLeistungen, for instance, inserts a plain CAbsatzTextZeile_MitFarbe in Color.DarkRed above the other rows when a Leistung does not have the normal position type. With the override only in the checkbox class, such a row would stay at full strength while the row under it turned grey, and the paragraph would look half finished.

The rows of one paragraph do share something: the XmlElementAbsatzItem_MitLeistung passed to their constructors. That makes it the natural place to answer the question for all of them. The paragraph item remembers its checkbox row, and each coloured row asks the item whether it is to be drawn as erledigt. Because the question is asked when a colour is requested, not when the row is constructed, it does not matter that the DarkRed row is created separately from the checkbox row.

I prefer the item to hold the row over copying a boolean onto the item. A copied flag would have to be kept in step with every write to the erledigt value, including any made elsewhere in the program. Asking the checkbox row means the colours and the checkbox rest on the same data and the same visibility rule, so they cannot disagree about whether a Leistung is done.

A checkbox row may be created without short text data; its checkbox is then invisible. Such a row must not register itself with the paragraph, otherwise it could displace a row that does have data, and the paragraph would never turn grey. So registration happens only when the data is present. If several rows with data belong to one paragraph, the last one counts, which is harmless as long as they refer to the same Leistung, as they probably do.

The colour itself should be muted without losing its meaning. Replacing it with plain grey would erase the DarkRed marking of unusual position types. Lowering the alpha would keep the hue, but the result then depends on the background and on how the drawing code treats transparency. Mixing the red, green and blue parts three quarters of the way towards Color.Gray avoids both problems: the row's alpha stays untouched and a trace of the original hue remains.

Take a black row whose Leistung is ticked with checkboxes shown. Today both sides return black, components 0, 0, 0. Color.Gray has 128 of 255 in each component, so with the mix each component becomes 96 of 255, a clear grey. If the checkbox is unticked, the method returns m_Clr again and the row is plain black, since the stored colour is never overwritten.

The DarkRed row shows why the tint matters. Its components are 139, 0, 0. Today they are returned unchanged whether or not the Leistung is done. Mixed, they become about 131, 96, 96, which is noticeably quieter than before but still reddish. A white text colour would move down from 255 to about 160, so the rule also mutes light text on a dark background.

Color.Default needs its own branch. It is a marker for the platform's own colour and has no usable red, green and blue parts, so mixing it would produce a meaningless value. An erledigt row with that colour gets Color.Gray directly; an open one still gets Color.Default back, exactly as now.

With m_bShowCheckboxes off, the checkbox row reports that it shows nothing erledigt, and every row keeps its own colour even when the flag is set in the data. I think that is right: grey text with no checkbox next to it would leave the user guessing. On an abgeschlossen page the checkbox remains visible, only locked, so ticked paragraphs are grey there as well. That is useful for reading a finished Bautagebuch.

The constructors keep their signatures, so the creation of coloured rows in PageLeistungen continues to compile as it is. The reference to the paragraph item moves from the checkbox class up into the coloured row, because both now need it, and the checkbox class uses the inherited one. A row that has no paragraph item simply keeps its own colour. One point remains to be checked on a device: the ticked row is probably repainted together with its checkbox, but a neighbouring row of the same paragraph has to be repainted as well for its new colour to appear at once.

A test should pin down the colour answers rather than pixels. For one paragraph item with a black checkbox row and a DarkRed plain row, both sides of both rows should return the original colours while the flag is false, the mixed ones when it is true, and the originals again after it is reset. The same set with m_bShowCheckboxes off should always return the originals. Two further cases are worth having: a second checkbox row without short text data, created after the first, must not stop the paragraph from turning grey, and Color.Default must yield Color.Gray only while the Leistung is ticked.

@@ -1,7 +1,10 @@
 /*
  * Row types for the Leistungen list. XmlElementAbsatzItem_MitLeistung attaches a Leistung and a
- * time flag to a paragraph item, and CAbsatzTextZeile_MitFarbe draws both text sides in one given
- * colour. The checkbox variant binds a checkbox to the erledigt flag of a Leistung short text. On
+ * time flag to a paragraph item and remembers the checkbox row of that paragraph.
+ * CAbsatzTextZeile_MitFarbe draws both text sides in one given colour. While the checkbox row of
+ * the paragraph shows a ticked checkbox, all coloured rows of the paragraph mix that colour with
+ * grey, so that erledigte Leistungen stand back behind the open ones.
+ * The checkbox variant binds a checkbox to the erledigt flag of a Leistung short text. On
  * a change it updates the owning PageLeistungen's counters, info text, shortcut menu, selection
  * and the Bautagebuch modified state.
  */
@@ -21,44 +24,85 @@
     {
 		internal XmlElementSingleLeistung m_Leistung;
         internal bool m_bMitZeitbedarf;
+        // The row that carries the checkbox of this paragraph, or null if there is none. The row
+        // enters itself here when it is created.
+        internal CAbsatzTextZeile_MitFarbeUndCheckbox m_CheckboxZeile;
 
 		public XmlElementAbsatzItem_MitLeistung(XmlElementSingleLeistung _Leistung, bool _bMitZeitbedarf)
 		{
 			m_Leistung = _Leistung;
             m_bMitZeitbedarf = _bMitZeitbedarf;
 		}
+
+        // Answers for all rows of the paragraph, so that they change their colour together.
+        internal bool IstAlsErledigtDarzustellen()
+        {
+            return m_CheckboxZeile != null && m_CheckboxZeile.ZeigtErledigtAn();
+        }
 	}
 
     class CAbsatzTextZeile_MitFarbe : CAbsatzTextZeile
     {
+        // Share of grey in the text colour of an erledigte Leistung. The rest stays the row's own
+        // colour, so that special markings remain recognisable.
+        const double GrauAnteilErledigt = 0.75;
+
         Color m_Clr;
+        protected XmlElementAbsatzItem_MitLeistung m_AbsatzMitLeistung;
 
         public CAbsatzTextZeile_MitFarbe(Color _Clr, string _ZeilenTextLeft, string _ZeilenTextRight, XmlElementAbsatzItem_MitLeistung _AbsatzMitLeistung) : base(_ZeilenTextLeft, _ZeilenTextRight, _AbsatzMitLeistung)
         {
             m_Clr = _Clr;
+            m_AbsatzMitLeistung = _AbsatzMitLeistung;
         }
 
         protected override Color GetTxtColorLeft()
         {
-            return m_Clr;
+            return GetZeilenfarbe();
         }
 
         protected override Color GetTxtColorRight()
         {
-            return m_Clr;
+            return GetZeilenfarbe();
+        }
+
+        // The state is read on every call, so m_Clr itself is never changed and the normal colour
+        // returns as soon as the Leistung is open again.
+        Color GetZeilenfarbe()
+        {
+            if (m_AbsatzMitLeistung == null || !m_AbsatzMitLeistung.IstAlsErledigtDarzustellen())
+            {
+                return m_Clr;
+            }
+            // Color.Default has no usable colour components that could be mixed.
+            if (m_Clr == Color.Default) return Color.Gray;
+            return new Color(
+                MischeMitGrau(m_Clr.R, Color.Gray.R),
+                MischeMitGrau(m_Clr.G, Color.Gray.G),
+                MischeMitGrau(m_Clr.B, Color.Gray.B),
+                m_Clr.A);
+        }
+
+        static double MischeMitGrau(double _Farbwert, double _Grauwert)
+        {
+            return _Farbwert + (_Grauwert - _Farbwert) * GrauAnteilErledigt;
         }
     }
 
     class CAbsatzTextZeile_MitFarbeUndCheckbox : CAbsatzTextZeile_MitFarbe
     {
         PageLeistungen m_Parent;
-        XmlElementAbsatzItem_MitLeistung m_AbsatzMitLeistung;
         XmlElementLeistungsKurztext m_LeistungsKurztextData;
         public CAbsatzTextZeile_MitFarbeUndCheckbox(PageLeistungen _Parent, Color _Clr, string _ZeilenTextLeft, string _ZeilenTextRight, XmlElementAbsatzItem_MitLeistung _AbsatzMitLeistung, XmlElementLeistungsKurztext _LeistungsKurztextData) : base(_Clr, _ZeilenTextLeft, _ZeilenTextRight, _AbsatzMitLeistung)
         {
             m_Parent = _Parent;
-            m_AbsatzMitLeistung = _AbsatzMitLeistung;
             m_LeistungsKurztextData = _LeistungsKurztextData;
+            // A row without short text data never shows a checkbox and must not displace the row
+            // that does.
+            if (m_LeistungsKurztextData != null)
+            {
+                m_AbsatzMitLeistung.m_CheckboxZeile = this;
+            }
         }
 
         protected override bool GetIsChecked()
@@ -75,6 +119,14 @@
             if (!m_Parent.m_bShowCheckboxes) return false;
             return m_LeistungsKurztextData != null;
         }
+
+        // True while the row visibly shows a ticked checkbox. With hidden checkboxes the paragraph
+        // keeps its normal colours, whatever the erledigt flag says.
+        internal bool ZeigtErledigtAn()
+        {
+            return GetIsCheckboxVisible() && GetIsChecked();
+        }
+
         protected override bool GetIsCheckboxEnabled()
         {
             // When the page is abgeschlossen the checkbox stays visible but cannot be changed.
@@ -95,6 +147,7 @@
                 // counters untouched.
                 if (m_LeistungsKurztextData != null && (m_LeistungsKurztextData.m_XmlLeistungErledigt.Value != bNewValue))
                 {
+                    // The text colours of all rows of the paragraph follow this value too.
                     m_LeistungsKurztextData.m_XmlLeistungErledigt.Value = bNewValue;
                     if (bNewValue)
                     {
